IsValidOpenDVD mixes picking the disc folder with searching it for a ".dvd" file. Its result sits in a flag that is separate from the stored path, so the two must be kept in step by hand and a failed search needs its own cleanup step. Please simplify this so the answer follows directly from the stored path. Callers must get the same results.

IsValidOpenDVD carries its answer in two places at once. The flag bRet starts as false at the top, is returned as a disguised constant by the early exits, and only turns true deep inside the file loop. The field m_nOpenDVDPath holds a folder when the search begins, is overwritten with a file path on a match, and has to be set back to null afterwards when bRet is still false. Nothing is wrong with the outcome today, but the method is only correct because the flag and the field are updated together, and the trailing reset exists purely to repair the field after a failed search.

What the loop really computes is one value: the full path of the first matching file, or nothing. So I move the search into a private static helper, FindDVDFile, which takes the folder and returns file.FullName or null. The caller assigns that result to m_nOpenDVDPath and returns whether it is non-null. The flag, the break and the reset then have no purpose left, and the early exits can say false outright. I also consider giving the chosen folder its own local variable so that the field never holds a folder at all. That means rewriting the folder selection too, which already reads clearly, so I leave it alone and the field still carries the folder for a moment before the search replaces it.

Two inputs show the equivalence. Suppose the chosen folder holds README.TXT and then Movie.DVD. At present the loop skips the first, lowercases the second extension to ".dvd", stores the full path, sets bRet and returns true. With the helper, the same comparison returns that full path, the field receives it, and the method returns true. If the folder holds only README.TXT, the present code leaves the loop with bRet false, resets the field to null and returns false. The helper falls through to its final null, the field becomes null, and the comparison gives false.

The edge cases need care because the error handling moves with the loop. A failure while listing files is swallowed now and counts as not found, and the helper keeps the same catch and then returns null. The DirectoryInfo is still constructed outside the try block, so an exception there escapes as it does now. A null path still returns false before the field is touched, which means an earlier stored path survives such a call. I keep that as it is, since this is meant to be a pure restructuring.

A test should pin down the true result for a mixed-case extension, the false result for a folder without a match, and the false result for a null path. It is also worth checking that a successful search followed by a failed one on another disc does not leave the old file path stored. The public signature stays as it is, so code that creates an EditOpenDVD with CategoryID.DVDPlayback has nothing to adapt.

@@ -141,10 +141,9 @@
 
 		public bool IsValidOpenDVD(string path)
 		{
-			bool bRet = false;
 			if (path == null)
 			{
-				return bRet;
+				return false;
 			}
 
 			// The first folder is checked before the second, and if both exist only the first is
@@ -165,10 +164,22 @@
 
 			if (m_nOpenDVDPath == null)
 			{
-				return bRet;
-			}
-
-			DirectoryInfo dirInfo = new DirectoryInfo(m_nOpenDVDPath);
+				return false;
+			}
+
+			// Replaces the folder with the file found in it, or with null when there is none, so
+			// the stored path never keeps pointing at the folder.
+			m_nOpenDVDPath = FindDVDFile(m_nOpenDVDPath);
+			return m_nOpenDVDPath != null;
+		}
+
+		/// <summary>
+		/// Full path of the first ".dvd" file directly inside the folder, or null when none is
+		/// found.
+		/// </summary>
+		private static string FindDVDFile(string folder)
+		{
+			DirectoryInfo dirInfo = new DirectoryInfo(folder);
 			try
 			{
 				// Takes the first ".dvd" file in enumeration order, matching the extension without
@@ -178,9 +189,7 @@
 				{
 					if (file.Extension.ToLower() == ".dvd")
 					{
-						m_nOpenDVDPath = file.FullName;
-						bRet = true;
-						break;
+						return file.FullName;
 					}
 				}
 			}
@@ -188,14 +197,7 @@
 			{
 			}
 
-			// Resets the stored path so it does not keep pointing at the folder when no file was
-			// found.
-			if (!bRet)
-			{
-				m_nOpenDVDPath = null;
-			}
-
-			return bRet;
+			return null;
 		}
 	}
 }
